The context menu on the Marker3 grip of an arc axis does not follow the state of the marker. It offers to delete the marker even when the marker is already off, and it is opened twice for a single click. The three menu choices also each carry their own copy of the code that stores the setting, and the first type choice already checks a different polyline object than the others do. We want a menu that opens once, offers deletion only while the marker is on, and stores every choice in the same way. Stored data and the type entries should stay as they are.

The menu is the whole job of this grip, so I start from what a user meets. OnHotGrip reads the axis settings into `_axis`, builds a type submenu from `Type3`, and then puts the delete entry in without looking at `Marker3`. The comment beside that entry says so outright: it appears even when the marker is already off. Picking it in that state sets a false flag to false and writes the same data back, so the user is offered an action that has no effect on the setting.

The second visible oddity is at the end of the menu code. `cms.Show` is called with the converted X and Y of `_p`, then the same two values are converted again into `x` and `y` and `cms.Show` is called with a `Point` made from them. Both calls name the same screen position. With `_p` at (65, 98), the present code shows the strip at 65, 98 and then shows it at 65, 98 again. One call is enough, and I keep the one that uses the named `x` and `y`.

Underneath sit the three click handlers. Each one fetches the active document, locks it, opens a transaction, reopens the polyline by its id for write, checks for the `XDataKeyAxisArc` data, reads it, changes one value and writes it back. Only the one assignment really differs: `Type3 = 0`, `Type3 = 1` or `Marker3 = false`. Everything else is repeated, including locals for the database and the editor that no handler uses.

The copies have already drifted. `item_type1_click` passes `pline` to `IsEntHasXData`, while the other two pass `polSel`, the object just opened in the handler's own transaction. `pline` is the object kept from the earlier hot grip call, whose transaction has probably finished by then. Whether that check works on such an object depends on how `IsEntHasXData` is written, which I would have to check. It should not matter, though: the question is about the polyline being changed, and `polSel` is that object.

That drift is my reason for a single update routine rather than a one-word correction in the first handler. `UpdateAxis` takes the change as an `Action<AxisArcClass>`, runs it on the settings it has just read, and writes them back. The handlers keep their names and signatures and shrink to one call each. The document lock comes with the routine, so no choice can be written without it, and the comment explaining why the lock is needed now stands in one place.

I considered one routine taking a type number, with deletion left on its own. That would still leave two copies of the locking and transaction code, and it would make me commit to a declared type for `Type3` in a parameter. Passing the assignment itself avoids both. It does rely on `AxisArcClass` being a reference type, so that the delegate changes the same object that goes to `XDataUpdate`; the name says class, and I take it at its word.

The field can become narrower at the same time. The handlers need only the identity of the polyline, since they reopen it anyway, yet the class holds on to a whole `Polyline`, and that is what made the slip in the first handler possible. I store an `ObjectId` in `plineId` instead, taken from the `_entid` that OnHotGrip receives. Inside OnHotGrip the cast polyline becomes a local named `pline`, so the `XDataRead(pline, out _axis)` call right below it reads as before. With no stored object left, a handler cannot consult a stale one.

For the menu itself I bring in a small `CreateItem` helper that sets the text, the check mark and the click handler. The two type entries go through it with `_axis.Type3 == 0` and `_axis.Type3 == 1` as their checked state, which are the comparisons used today. The delete entry goes through it as well, with its check mark off, but only inside a test of `_axis.Marker3`.

Take an axis with `Type3` equal to 1 and `Marker3` true. Today the second type entry is checked, the delete entry is present, and the strip is shown twice. Afterwards the second entry is still checked and the delete entry is still there, and the strip is shown once. Picking delete goes through `UpdateAxis`, which sets `Marker3` to false on the freshly read settings, leaves `Type3` at 1 and writes the data.

Now take the same axis after that, with `Marker3` false. Today the menu would again contain the delete entry. With the new condition it contains only the type submenu, second entry checked. I leave the type choice available in this state because the value is stored independently of the flag and can be set today too; hiding it would take away something nobody needs to lose. A `Type3` of 2 checks neither entry, both before and after, and the comment about other values stays for that reason.

There is a tempting alternative for the marker-off case: turn the delete entry into a switch that also brings the marker back. That needs a caption for the opposite action, and the texts used in this menu are `MarkerType`, `Type1`, `Type2` and `DeleteMarker`. A checked "delete" entry would be confusing. I would rather show an honest menu now than bend an existing caption to a second meaning.

Some behaviour I deliberately leave alone. Picking the type that is already checked still writes the settings back, as it does now. The handlers still open the polyline for write before they read it, and the commit still happens even when the data check fails. None of these causes the mismatch between menu and marker, and changing how the polyline is opened could affect what the reading code expects of it. The stored values keep their meaning, so existing drawings read the same.

Outside this class, the arc axis grip overrule creates the grip from a position and `GripTypeEnum.MarkerSelection`, and the constructor signature is the same, so that line still compiles and gets the same object. The `pline` field is private, so replacing it with `plineId` reaches no other class. The comments that describe the stored polyline and the unconditional delete entry would become false, so the header and the field summary have to be reworded along with the code.

A test should pin down the menu content against the settings: delete entry present with `Marker3` true and absent with it false, and check marks for `Type3` of 0, 1 and some other value. It should also pin the effect of each choice on the stored data: the first type gives 0, the second gives 1, deletion clears `Marker3`, and in each case the other settings survive. Since all this depends on a running AutoCAD document, a manual pass through those cases is probably the realistic form, along with a look that the menu opens only once per click.

@@ -1,10 +1,10 @@
 /*
  * A grip for the arc axis marker the code calls Marker3. It opens a context menu that sets the
  * marker type or removes the marker, and it stores the choice in the polyline's extended data.
- * OnHotGrip reads the settings from the clicked polyline, keeps the polyline in the pline field
- * and shows the menu. Each handler reopens that polyline by its id, changes one value and writes
- * the data back. Unlike the Marker0 grip, this menu has no reflect entry, and its delete entry is
- * added without any flag check.
+ * OnHotGrip reads the settings from the clicked polyline, keeps its id in the plineId field and
+ * shows the menu. Each handler passes its one change to UpdateAxis, which reopens that polyline by
+ * the id, applies the change and writes the data back. Unlike the Marker0 grip, this menu has no
+ * reflect entry. Its delete entry is offered only while the marker is on.
  */
 using System;
 using System.Drawing;
@@ -27,10 +27,10 @@
     public class AxisArcMarker3SelectGripClass : AxisArcGripClass
     {
         /// <summary>
-        /// Polyline from the last OnHotGrip call. The type and delete handlers act on its ObjectId,
-        /// so they need that call to have run on this instance.
+        /// Id of the polyline from the last OnHotGrip call. UpdateAxis reopens the polyline by it,
+        /// so the menu handlers need that call to have run on this instance.
         /// </summary>
-        private Polyline pline;
+        private ObjectId plineId;
 
         public AxisArcMarker3SelectGripClass(Point3d _point, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
@@ -55,7 +55,9 @@
             }
             if (_ent is Polyline)
             {
-                pline = (Polyline) _ent;
+                var pline = (Polyline) _ent;
+                // Only the id is kept. The handlers run later and open the polyline themselves.
+                plineId = _entid;
                 AxisArcClass _axis = new AxisArcClass();
                 // Without a successful read no menu is shown, and the grip just returns to warm.
                 if (XDataClass.XDataRead(pline, out _axis))
@@ -64,37 +66,19 @@
                     var item1 = new ToolStripMenuItem();
                     item1.Text = lcl.Axis.MarkerType;
 
-                    var item13 = new ToolStripMenuItem();
-                    item13.Text = lcl.Axis.Type1;
-                    item13.Click += item_type1_click;
                     // Type3 value 0 checks the first type entry and 1 checks the second. Other
                     // values leave both unchecked.
-                    if (_axis.Type3 == 0)
-                    {
-                        item13.Checked = true;
-                    }
-
-                    item1.DropDownItems.Add(item13);
-
-                    var item14 = new ToolStripMenuItem();
-                    item14.Text = lcl.Axis.Type2;
-                    item14.Click += item_type2_click;
-                    if (_axis.Type3 == 1)
-                    {
-                        item14.Checked = true;
-                    }
-
-                    item1.DropDownItems.Add(item14);
-
+                    item1.DropDownItems.Add(CreateItem(lcl.Axis.Type1, _axis.Type3 == 0, item_type1_click));
+                    item1.DropDownItems.Add(CreateItem(lcl.Axis.Type2, _axis.Type3 == 1, item_type2_click));
 
                     cms.Items.Add(item1);
 
-                    // Added without checking Marker3, so the delete entry appears even when the
-                    // marker is already off.
-                    var item3 = new ToolStripMenuItem();
-                    item3.Text = lcl.Axis.DeleteMarker;
-                    item3.Click += item_markerdelete_click;
-                    cms.Items.Add(item3);
+                    // A marker that is already off cannot be deleted again, so the entry is left
+                    // out then.
+                    if (_axis.Marker3)
+                    {
+                        cms.Items.Add(CreateItem(lcl.Axis.DeleteMarker, false, item_markerdelete_click));
+                    }
 
                     Document _doc = Application.DocumentManager.MdiActiveDocument;
                     // Places the menu as the Marker0 grip does: grip point to viewport screen
@@ -103,7 +87,6 @@
                     System.Windows.Point _p = _doc.Editor.PointToScreen(GripPoint,Convert.ToInt16(Application.GetSystemVariable("CVPORT")));
                     _p.Offset(_doc.Window.DeviceIndependentLocation.X + 15, _doc.Window.DeviceIndependentLocation.Y + 38);
 
-                    cms.Show(Convert.ToInt32(_p.X), Convert.ToInt32(_p.Y));
                     var x = Convert.ToInt32(_p.X);
                     var y = Convert.ToInt32(_p.Y);
                     cms.Show(new Point(x, y));
@@ -113,6 +96,18 @@
 
             // Returning GripHotToWarm ends the hot state without dragging the grip.
             return GripData.ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Builds one clickable menu entry with its text and check mark.
+        /// </summary>
+        private static ToolStripMenuItem CreateItem(string _text, bool _checked, EventHandler _onClick)
+        {
+            var item = new ToolStripMenuItem();
+            item.Text = _text;
+            item.Checked = _checked;
+            item.Click += _onClick;
+            return item;
         }
 
         public override bool ViewportDraw(ViewportDraw _wd, ObjectId _entid, GripData.DrawType _type,
@@ -135,69 +130,39 @@
 
         private void item_type1_click(object sender, EventArgs e)
         {
+            // 0 is the value that shows the first type entry checked.
+            UpdateAxis(axGrid => axGrid.Type3 = 0);
+        }
+
+        private void item_type2_click(object sender, EventArgs e)
+        {
+            // 1 is the value that shows the second type entry checked.
+            UpdateAxis(axGrid => axGrid.Type3 = 1);
+        }
+
+        private void item_markerdelete_click(object sender, EventArgs e)
+        {
+            // Only the flag is cleared. The polyline and its other settings stay unchanged.
+            UpdateAxis(axGrid => axGrid.Marker3 = false);
+        }
+
+        /// <summary>
+        /// Reopens the polyline of the last OnHotGrip call, applies the change to its stored
+        /// settings and writes them back. A polyline without arc axis data is left as it is.
+        /// </summary>
+        private void UpdateAxis(Action<AxisArcClass> _change)
+        {
             var axGrid = new AxisArcClass();
             var doc = Application.DocumentManager.MdiActiveDocument;
-            Database _db = doc.Database;
-            Editor _ed = doc.Editor;
-            // Locking is needed because the handler runs from a menu click, outside any command.
+            // Locking is needed because the handlers run from a menu click, outside any command.
             using (DocumentLock docloc = doc.LockDocument())
             {
                 using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
                 {
-                    var polSel = (Polyline) acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(polSel, out axGrid))
-                    {
-                        // 0 is the value that shows the first type entry checked.
-                        axGrid.Type3 = 0;
-                        XDataClass.XDataUpdate(ref polSel, axGrid);
-                    }
-
-                    // Фиксируем транзакции,
-                    acTrans.Commit();
-                }
-            }
-        }
-
-        private void item_type2_click(object sender, EventArgs e)
-        {
-            var axGrid = new AxisArcClass();
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            Database _db = doc.Database;
-            Editor _ed = doc.Editor;
-            using (DocumentLock docloc = doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    var polSel = (Polyline) acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
+                    var polSel = (Polyline) acTrans.GetObject(plineId, OpenMode.ForWrite);
                     if (XDataClass.IsEntHasXData(polSel, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(polSel, out axGrid))
                     {
-                        // 1 is the value that shows the second type entry checked.
-                        axGrid.Type3 = 1;
-                        XDataClass.XDataUpdate(ref polSel, axGrid);
-                    }
-
-                    // Фиксируем транзакции,
-                    acTrans.Commit();
-                }
-            }
-        }
-
-        private void item_markerdelete_click(object sender, EventArgs e)
-        {
-            var axGrid = new AxisArcClass();
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            Database _db = doc.Database;
-            Editor _ed = doc.Editor;
-            using (DocumentLock docloc = doc.LockDocument())
-            {
-                using (OpenCloseTransaction acTrans = new OpenCloseTransaction())
-                {
-                    Polyline polSel = (Polyline)acTrans.GetObject(pline.ObjectId, OpenMode.ForWrite);
-                    if (XDataClass.IsEntHasXData(polSel, XDataClass.XDataKeyAxisArc) && XDataClass.XDataRead(polSel, out axGrid))
-                    {
-                        // Only the flag is cleared. The polyline and its other settings stay
-                        // unchanged.
-                        axGrid.Marker3 = false;
+                        _change(axGrid);
                         XDataClass.XDataUpdate(ref polSel, axGrid);
                     }
 
